The user log words the same problem in two ways. When files listed for a silent import are missing, each is logged with one message if some other file can be read, and with a different message if none can. The interactive import uses a single message in both cases. Someone comparing log entries is led to think two different things went wrong. We want every import policy that reports missing files to give the same "file missing, not read" message each time, once per file. Whether the import continues or stops must stay as it is today.

I start from what the user reads. Three policies report the entries of FilesToBeReLocated to the user log in EvaluateAndReportFileAndTaskStatus, and each does it in two branches: one for when Filenames is empty, one for when it still holds something. The two branches exist because the first also returns false. The logging inside them describes the same fact, namely that a listed file was not there to be read.

In ReadAllFilesPolicy both branches use the FileMissingNotRead resource, so the user sees one wording. In ReadAllFilesPolicySilent and ReadAllFolderPolicySilent the first branch uses ReAllocateFile and the second uses FileMissingNotRead. The message for a given file therefore depends on whether some unrelated file happened to be readable, which says nothing about the missing file itself. That is the whole cause: the loop is written out six times and the copies disagree.

Take the silent policy with Filenames empty and FilesToBeReLocated holding a and b. The present lines log ReAllocateFile for a, then for b, and return false. Now let Filenames hold c with the same a and b missing. The present lines log FileMissingNotRead for a and for b and go on to the already-imported check. With the new lines both inputs log FileMissingNotRead for a and then for b; the first still returns false and the second still goes on to the check.

Which wording should win? FileMissingNotRead is already used in four of the six loops, including both in the interactive policy, and its name states what happened. ReAllocateFile, judging by its name, probably asks the user to point at a new location, which suits a silent run poorly. I have not settled what either text says word for word, so the resource entries are worth reading before this goes in, but the choice of the more widely used one holds either way.

The smallest fix is to swap the resource name in the two odd loops. That would cure today's symptom and leave six copies of the same loop ready to drift apart again. I prefer to keep the wording in one spot, a small internal static class called MissingFileReport with a single method, and have the three policies call it. The policies all derive from ImportPolicy, and a protected method there would be the other natural home, but that means touching the base class for something that only the policies in this file need.

The logger name matters too. Each loop passes MethodBase.GetCurrentMethod().DeclaringType to GetUserLogger, so entries appear under the policy that wrote them. If the shared method called GetCurrentMethod itself, every entry would move to the name of the helper, and any log configuration keyed on the policy classes would quietly stop matching. So the policies pass their own current method in, and the helper takes DeclaringType from that. The argument is evaluated in the policy's method, so the logger name is the same as before.

Once the logging is shared, the two conditions no longer need to be told apart for its sake. Together they cover every case where FilesToBeReLocated has an entry, whatever Filenames holds. A plain loop over FilesToBeReLocated covers the same cases and does nothing on an empty list. I can therefore call the helper once, ahead of the branches, and the entries still come out in list order, before the already-imported check has a chance to log or ask anything.

The early return then has to be handled per policy. In ReadAllFilesPolicy I keep it with its full condition, because an empty Filenames with nothing missing falls through to the check today, and dropping the second half of the condition would change that. In ReadAllFilesPolicySilent the very next statement already returns false whenever Filenames is empty, so the first branch has nothing left to do and can go. The comment above that statement has to say that it now covers the all-missing case as well.

ReadAllFolderPolicySilent needs more care. Its second branch does more than log: it runs the already-imported check, writes the list back to both Filenames and FilesReadForCurrentExecution, and returns the inverse of the result. That branch and its condition stay, and only the loop leaves it. The first branch keeps its condition and its return false. With Filenames empty and D in FilesToBeReLocated, the present lines log ReAllocateFile for D and return false; the new ones log FileMissingNotRead for D and return false.

Callers are not affected. The policy controller builds each of these policies with a single fileOptions argument, and neither the constructors nor the signature of the evaluate method changes. The visible difference is confined to the text of some error entries in the two silent policies. Anyone who filters the user log on the ReAllocateFile wording would notice, which is the intended effect but deserves a mention when this goes out. The resource itself stays in place, since other code may well use it.

I also bring the comments into line. The remark in the silent policy that missing files are logged with ReAllocateFile becomes false, so it goes. The header and the summary of ReadAllFilesPolicySilent gain a short statement that the wording is shared, so that the next person who adds a policy looks for the common method before writing a seventh loop.

A test should pin the text and the result together. For each of the three policies, with a and b in FilesToBeReLocated and Filenames empty, it should expect two FileMissingNotRead errors in that order under the policy's own logger name and a return value of false. With c in Filenames it should expect the same two errors and then the already-imported check being consulted. A third case with FilesToBeReLocated empty should expect no missing-file error at all, so that the unconditional call is shown to be harmless.

@@ -7,6 +7,8 @@
  * TasksToBeDeleted). The evaluate step, the CanProceed and CanDelete checks and the delete methods
  * then read those lists. The update step therefore has to run before the others for them to see
  * current data.
+ * Policies that report missing files in the evaluate step do so through MissingFileReport, so the
+ * user log words a missing file the same way in each of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,25 @@
 namespace Cyvovo.Novapoint.Toolkits
 {
     /// <summary>
+    /// Holds the user log wording for missing files, shared by the policies that report them.
+    /// </summary>
+    internal static class MissingFileReport
+    {
+        /// <summary>
+        /// Logs one FileMissingNotRead error for each entry of FilesToBeReLocated, under the name
+        /// of the class that declares policyMethod. Logs nothing when the list is empty.
+        /// </summary>
+        public static void LogFilesNotRead(MethodBase policyMethod, OpenFileToolOptions fileOptions)
+        {
+            foreach (var fromFile in fileOptions.FilesToBeReLocated)
+            {
+                ApplicationBase.GetUserLogger(policyMethod.DeclaringType)
+                               .ErrorFormat(Properties.Resources.FileMissingNotRead, fromFile);
+            }
+        }
+    }
+
+    /// <summary>
     /// Re-imports every listed file that GetAvailableFiles reports as readable and deletes objects
     /// for the current task type at top level. Files it reports back as relocated are logged as
     /// missing and dropped from the run.
@@ -109,28 +130,14 @@
         /// </summary>
         public override bool EvaluateAndReportFileAndTaskStatus(QuadriTaskDefinition taskDefinition, ref OpenFileToolOptions fileOptions)
         {
-            // No readable file but at least one missing one: each missing file is logged and the
-            // run stops here, before the already-imported check runs.
+            // Missing files are logged whether or not the run goes on with the readable ones.
+            MissingFileReport.LogFilesNotRead(MethodBase.GetCurrentMethod(), fileOptions);
+
+            // No readable file but at least one missing one: the run stops here, before the
+            // already-imported check runs.
             if (!fileOptions.Filenames.Any() && fileOptions.FilesToBeReLocated.Any())
             {
-                foreach (var fromFile in fileOptions.FilesToBeReLocated)
-                {
-                    ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType)
-                                   .ErrorFormat(Properties.Resources.FileMissingNotRead, fromFile);
-                }
-
-                return false;
-            }
-
-            // Some files are readable, so the missing ones are logged but the run goes on with the
-            // rest.
-            if (fileOptions.Filenames.Any() && fileOptions.FilesToBeReLocated.Any())
-            {
-                foreach (var fromFile in fileOptions.FilesToBeReLocated)
-                {
-                    ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType)
-                                   .ErrorFormat(Properties.Resources.FileMissingNotRead, fromFile);
-                }
+                return false;
             }
 
             // A property can't be passed by ref, so the list goes through a local. The check may
@@ -218,7 +225,7 @@
     /// <summary>
     /// Variant of ReadAllFilesPolicy that uses the silent already-imported check. It computes the
     /// tasks to delete in the evaluate step, after that check has filtered Filenames, and never
-    /// reports them.
+    /// reports them. Missing files are worded in the user log as in ReadAllFilesPolicy.
     /// </summary>
     public class ReadAllFilesPolicySilent : ImportPolicy
     {
@@ -273,30 +280,11 @@
 
         public override bool EvaluateAndReportFileAndTaskStatus(QuadriTaskDefinition taskDefinition, ref OpenFileToolOptions fileOptions)
         {
-            // When nothing is readable, missing files are logged with ReAllocateFile rather than
-            // FileMissingNotRead, and the run stops.
-            if (!fileOptions.Filenames.Any() && fileOptions.FilesToBeReLocated.Any())
-            {
-                foreach (var fromFile in fileOptions.FilesToBeReLocated)
-                {
-                    ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType)
-                                   .ErrorFormat(Properties.Resources.ReAllocateFile, fromFile);
-                }
-
-                return false;
-            }
-
-            if (fileOptions.Filenames.Any() && fileOptions.FilesToBeReLocated.Any())
-            {
-                foreach (var fromFile in fileOptions.FilesToBeReLocated)
-                {
-                    ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType)
-                                   .ErrorFormat(Properties.Resources.FileMissingNotRead, fromFile);
-                }
-            }
-
-            // Also stops when no file was listed at all, so the check and the task lookup below
-            // only run on a non-empty list.
+            // Missing files are worded the same whether or not any other file is readable.
+            MissingFileReport.LogFilesNotRead(MethodBase.GetCurrentMethod(), fileOptions);
+
+            // Stops when every listed file is missing and also when no file was listed at all, so
+            // the check and the task lookup below only run on a non-empty list.
             if (!fileOptions.Filenames.Any())
                 return false;
 
@@ -438,25 +426,16 @@
         /// </summary>
         public override bool EvaluateAndReportFileAndTaskStatus(QuadriTaskDefinition taskDefinition, ref OpenFileToolOptions fileOptions)
         {
+            // Logged ahead of both branches, so the wording doesn't depend on which one applies.
+            MissingFileReport.LogFilesNotRead(MethodBase.GetCurrentMethod(), fileOptions);
+
             if (!fileOptions.Filenames.Any() && fileOptions.FilesToBeReLocated.Any())
             {
-                foreach (var fromFile in fileOptions.FilesToBeReLocated)
-                {
-                    ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType)
-                                   .ErrorFormat(Properties.Resources.ReAllocateFile, fromFile);
-                }
-
                 return false;
             }
 
             if (fileOptions.Filenames.Any() && fileOptions.FilesToBeReLocated.Any())
             {
-                foreach (var fromFile in fileOptions.FilesToBeReLocated)
-                {
-                    ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType)
-                                   .ErrorFormat(Properties.Resources.FileMissingNotRead, fromFile);
-                }
-
                 var files = fileOptions.Filenames;
                 bool anyFileInvalid = FilesAlreadyImportedPolicy.FilesAlreadyImported(ref files, taskDefinition);
                 fileOptions.Filenames = files;
